The data layer tests say that a batch, a commit or a counter call has gone through, but they mostly judge this by return codes or by reads that probably share the writer's own connection. Work that was never committed could look the same there. We want these tests to confirm that the rows and values really are committed. They should also cover a nested transaction that ends in commits at both levels, and show that an out-of-transaction read picks up a value once it has been committed. All existing checks stay as they are.

The commit check in the transaction test reads weaker than its comment. It says a single begin and commit through Tools does commit, so TRANS2 is counted, and then it counts group 6 with Session.Scalar. Session.Scalar probably runs on the connection the tools use, because rows written through Session.Sql are meant to take part in the transactions these tests open. A connection always sees its own pending inserts, so the count of 1 shows that the row was inserted, and not that it was committed.

The batch test has a similar gap. After ExecuteSQL with EXEC1 and EXEC2, the lines there check a return of 1 and an asStatus[0] of "1". Both values come from the method under test, so at that point nothing independent confirms that the two rows were saved. The counter test compares iNext with iOther + 1 and stops, which says which id was handed out but not that the raised counter was stored for the next client.

The code already has the right instrument for this. ExecSQLOutOfTrans returns 3 for order 201 just before the rollback, where the test wants the committed value and not a pending one. A small private method can wrap it: it asserts Success, takes the first cell of the first table and returns it as an int. I call it CommittedValue, because that is what the number means to the test reading it. It needs no instance state, since the gateway call is static, so it can be static too.

The other route the code suggests is a second SqlConnection, as the counter test opens for its lock. I prefer not to spread that. It would need the connection details shared or repeated, and a plain read from a second client may wait on a row the first one still has locked. The out-of-transaction read is already used for this kind of question, and leaning on it exercises one more gateway call. The cost is that the new checks depend on that call being right, so it deserves a sharper test of its own.

That is why the order 201 case grows. Today it pins only that the read gives 3 before the rollback. A read that always returned some stale copy would pass as well. I want it to give 3 again after the rollback, and then 4 after a begin, an update to 4 and a commit. With those two values fixed, a wrong answer from CommittedValue elsewhere is much easier to interpret.

Nested commits need their own case. I begin twice, expecting Success and then AlreadyExisting, insert TRANS3 into group 6, and commit twice. TRANS2 is already in that group, so the committed count has to be 1 after the first commit and 2 after the second. If the inner commit closed everything, the first figure would be 2. If the outer one failed to reach the server, the second would still be 1. The case has to sit before the check that a commit with no transaction open fails with M_6474, and it leaves no level open, so that check keeps its meaning.

Take a DBTransaction("C") that returns 1 but never commits on the server. Under the present lines the Session.Scalar count for group 6 is still 1, provided it shares the connection, and the test passes. Under the new lines CommittedValue gives 0 where 1 is expected, and the test fails at that spot. For the counter, suppose iOther is 7: iNext must be 8, and the stored NEXT_BOM_REDLINE_ID must then read 9, since the column holds the id that comes next.

One thing still has to be checked when this runs: the count in the middle of the nested case happens while TRANS3 is pending, so the out-of-transaction read must not block on a new row. The existing read of order 201 is probably in the same position with a pending update and returns, so I expect the count to do so too. I keep every current assertion, including the Session.Scalar count, because the two together separate a row that was never inserted from one that was never committed.

@@ -27,6 +27,18 @@
         /// </summary>
         private readonly Shared.Tools moTools = Session.Start();
 
+        /// <summary>
+        /// Reads one number out of the transaction, so that it reflects committed work only. A
+        /// read on the writer's own connection would also see what is still pending.
+        /// </summary>
+        private static int CommittedValue(string sSql)
+        {
+            DataSet oDs = null;
+            string sErr = "";
+            Assert.Equal(CEnum.ReturnCodes.Success, CAccessGateway.ExecSQLOutOfTrans(sSql, ref oDs, ref sErr));
+            return Convert.ToInt32(oDs.Tables[0].Rows[0][0]);
+        }
+
         [Fact]
         public void GetDataFillsNamedAndNumberedTables()
         {
@@ -67,6 +79,8 @@
             string[] asSql = { "INSERT INTO USERS_IN_GROUP VALUES (N'EXEC1', 5)", "", "INSERT INTO USERS_IN_GROUP VALUES (N'EXEC2', 5)" };
             Assert.Equal(1, moTools.ExecuteSQL(moTools.Native, asSql, ref asStatus, ref sErr));
             Assert.Equal("1", asStatus[0]);
+            // Both rows are committed by the time the call returns.
+            Assert.Equal(2, CommittedValue("SELECT COUNT(*) FROM USERS_IN_GROUP WHERE GROUP_CODE = 5"));
 
             // The second statement fails, so EXEC3 must be rolled back too. The count of 2 after
             // it covers EXEC1 and EXEC2 only.
@@ -96,6 +110,20 @@
             // A single begin and commit through Tools does commit, so TRANS2 is counted.
             Assert.Equal(1, moTools.DBTransaction("C", ref sErr));
             Assert.Equal(1, Convert.ToInt32(Session.Scalar("SELECT COUNT(*) FROM USERS_IN_GROUP WHERE GROUP_CODE = 6")));
+            // Read out of the transaction, TRANS2 is there as well, so it really is committed.
+            const string sCountSql = "SELECT COUNT(*) FROM USERS_IN_GROUP WHERE GROUP_CODE = 6";
+            Assert.Equal(1, CommittedValue(sCountSql));
+
+            // Two begins need two commits: TRANS3 is still pending after the first one, and the
+            // second one commits it next to TRANS2.
+            Assert.Equal(CEnum.ReturnCodes.Success, CAccessGateway.DBTransaction("B", ref sErr));
+            Assert.Equal(CEnum.ReturnCodes.AlreadyExisting, CAccessGateway.DBTransaction("B", ref sErr));
+            Session.Sql("INSERT INTO USERS_IN_GROUP VALUES (N'TRANS3', 6)");
+            Assert.Equal(CEnum.ReturnCodes.Success, CAccessGateway.DBTransaction("C", ref sErr));
+            Assert.Equal(1, CommittedValue(sCountSql));
+            Assert.Equal(CEnum.ReturnCodes.Success, CAccessGateway.DBTransaction("C", ref sErr));
+            Assert.Equal(2, CommittedValue(sCountSql));
+
             // With no transaction open, a commit fails with M_6474, "No transaction is open."
             Assert.Equal(CEnum.ReturnCodes.Error, CAccessGateway.DBTransaction("C", ref sErr));
             Assert.Equal(MsgManager.GetMessage("M_6474"), sErr);
@@ -133,6 +161,9 @@
                 oTrans.Commit();
                 Assert.True(oNext.Wait(10000));
                 Assert.Equal(iOther + 1, iNext);
+                // The column holds the id that comes next, and the worker's raise of it is
+                // committed.
+                Assert.Equal(iNext + 1, CommittedValue("SELECT NEXT_BOM_REDLINE_ID FROM SYS_COUNTERS"));
             }
 
             // The doubled quote in the insert stores the value O'Neil.
@@ -164,6 +195,14 @@
             Assert.Equal(CEnum.ReturnCodes.Success, CAccessGateway.ExecSQLOutOfTrans("SELECT STATUS FROM ORDER_MASTER WHERE ORDER_ID = 201", ref oDs, ref sErr));
             Assert.Equal(3, Convert.ToInt32(oDs.Tables[0].Rows[0][0]));
             Assert.Equal(CEnum.ReturnCodes.Success, CAccessGateway.DBTransaction("R", ref sErr));
+            // After the rollback the read still gives 3; once a change to 4 is committed, the next
+            // read gives 4.
+            const string sStatusSql = "SELECT STATUS FROM ORDER_MASTER WHERE ORDER_ID = 201";
+            Assert.Equal(3, CommittedValue(sStatusSql));
+            Assert.Equal(CEnum.ReturnCodes.Success, CAccessGateway.DBTransaction("B", ref sErr));
+            Session.Sql("UPDATE ORDER_MASTER SET STATUS = 4 WHERE ORDER_ID = 201");
+            Assert.Equal(CEnum.ReturnCodes.Success, CAccessGateway.DBTransaction("C", ref sErr));
+            Assert.Equal(4, CommittedValue(sStatusSql));
             // A failed out-of-transaction read through Tools returns -1.
             Assert.Equal(-1, moTools.ExecSQLOutOfTrans("SELECT NO_SUCH_COLUMN FROM ORDER_MASTER", ref oDs, ref sErr));
         }
